The 500-star secret-level test pads the engine's scene list with copies of the first level scene so that slot 167 exists. It never puts the list back. Any test that runs after it in the same host then sees about 170 level slots instead of the usual handful, which can break the counts and lock rules the other tests check. The threshold is also only checked from above, with 501 stars. Each padded test should leave the scene list as it found it, even when an assertion fails. There should also be a check that the secret slot stays locked just below 500 stars.

The secret-level test starts with a loop: while EngineHost.Scenes.Count is below 172, it inserts a copy of Scenes[2] at index 2. That grows the build list until the level list has enough slots to reach index 167. The test then saves 167 levels at three stars, loads scene 1, and asserts on starCount, LevelStatus[167], the button of slot 167 and the lock child of slot 168. Nothing after the assertions undoes the padding. The host's scene list is shared across tests, and the inserted copies stay in it for whatever runs next.

That matters because much of this file depends on how many slots the level list builds. The first test asserts that notOpenedLevelCount is 4, and that number probably comes from walking every slot the scene list provides. With the list padded to 172 scenes there are 170 slots, and most of them are unsaved, so that count would probably be far larger than 4. The scroll offset and the lock checks on slots 3, 5 and 6 are less likely to move. The totals are still fragile, and the result would depend on test order. The base class may reset the scene list between tests, but this test should not rely on that. It made the change, so it should undo it.

A failed assertion is part of the same problem. Even if I put a cleanup line at the end of the method, an earlier Assert.Equal that throws skips it, and the padding leaks exactly when someone is already chasing a failure. So the restore goes in a finally block, and the assertions sit inside the try.

To undo the padding I record the scene count before padding and then remove entries at index 2 until the count is back to that number. Every inserted entry went in at index 2, and each is a copy of whatever sat at index 2 at the time, which is the first level scene. Removing from index 2 therefore leaves the original sequence intact. Scene 0 stays the menu and scene 1 stays the level list, and the escape test depends on both. I could instead copy the whole list and reassign it, but Scenes is only used here through Count, the indexer and Insert. I do not want to assume it is settable. RemoveAt works through the same list interface as Insert.

Once there are two tests that need padding, I move the padding and the restore into small static helpers next to Save and Icon. PadScenes takes the number of level slots wanted and returns the count before padding. RestoreScenes takes that count back. Asking for 170 slots pads until Count reaches 172, the same bound the present loop uses. So the 500-star test ends up with the same scene list it has today. Its assertions do not change: starCount 501, LevelStatus[167] equal to 0, slot 167 interactable, and slot 168's lock child inactive.

The second padded test covers the other side of the threshold. The present test saves 167 levels at three stars, which gives 501. That shows the secret opens above 500 but says nothing about where the line is. Saving 166 levels at three stars gives 498, which is below 500 whether the rule uses greater-than or greater-or-equal. So the check is safe without knowing which comparison the script uses. Under that input, starCount should be 498. Slot 167 should keep the locked status 255 that the first test already documents for a locked secret slot (slot 6), and its button should not be interactable. Slot 166 is unsaved here, so slot 167 would probably be locked by the ordinary rule as well. The status value of 255 is what shows the secret rule is still closed, because the first test pins 255 as the locked-secret marker and the 500-star test pins 0 as the opened one.

I do not test exactly 500 stars. The file's own comment only says 501 is "past 500". Pinning behaviour at 500 would assume a comparison these lines do not establish, and a wrong guess would either fail a correct script or encode a bug.

Two comments need to stay accurate. The header explains how the file drives the scene. It should now say that tests which pad the scene list put it back, and why: the lock counts elsewhere depend on how many slots exist. The comment in the first test says "The 500-star test shows slot 167 switching to 0 once it opens". With a below-threshold case added, it should refer to both tests, the one that keeps slot 167 at 255 and the one that switches it to 0.

LevelPrefs is outside this change. The Save helper writes into its arrays, and the padded tests write 166 or 167 entries. Resetting those arrays is probably the base class's job already, since every test here starts from a clean slate of saved stars and the first test would fail otherwise. I leave that alone and fix only the state this file itself changes outside LevelPrefs.

For the example values: the 500-star test still pads from the default list up to 172 scenes, asserts 501 stars and status 0, and then returns the list to its earlier count. The new case pads the same way, asserts 498 stars, status 255 and a disabled button, and restores the list too. A test that runs after either of them, such as the one expecting notOpenedLevelCount of 4, then sees the default scene list again.

@@ -2,7 +2,9 @@
  * Fills LevelPrefs with saved stars and times, loads the level list scene (index 1) and checks the
  * icons, totals, lock rules, scroll position and navigation. Save writes straight into the
  * in-memory arrays before Load, and Icon reads the icons that LevelSelectionScript built. Slot n
- * is labelled n + 1 and opens scene n + 2, so clicking slot 1 loads scene 3.
+ * is labelled n + 1 and opens scene n + 2, so clicking slot 1 loads scene 3. Tests that pad
+ * EngineHost.Scenes to reach the secret slots put the list back afterwards, because the totals
+ * and lock counts checked in the other tests depend on how many slots exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
     }
 
     static Transform Icon(int i) => LevelSelectionScript.levelIcons[i].transform;
+
+    // Inserts copies of the first level scene until `levels` slots exist and returns the
+    // scene count from before, for RestoreScenes.
+    static int PadScenes(int levels)
+    {
+        int before = EngineHost.Scenes.Count;
+        while (EngineHost.Scenes.Count < levels + 2) EngineHost.Scenes.Insert(2, EngineHost.Scenes[2]);
+        return before;
+    }
+
+    static void RestoreScenes(int count)
+    {
+        while (EngineHost.Scenes.Count > count) EngineHost.Scenes.RemoveAt(2);
+    }
 
     [Fact]
     public void LevelList_ShowsProgressAndTotals_ScrollsToTheFirstUnfinishedLevel_AndLoadsAClickedLevel()
@@ -43,8 +59,8 @@
         Assert.True(Icon(3).GetChild(2).gameObject.activeSelf);
         Assert.True(Icon(5).GetComponent<Button>().interactable);
         Assert.False(Icon(6).GetComponent<Button>().interactable);
-        // The locked secret slot 6 is recorded as 255. The 500-star test shows slot 167 switching
-        // to 0 once it opens.
+        // The locked secret slot 6 is recorded as 255. The 500-star tests show slot 167 staying at
+        // 255 below 500 stars and switching to 0 once it opens.
         Assert.Equal(255, LevelPrefs.LevelStatus[6]);
 
         var content = Find("Content").transform;
@@ -69,17 +85,43 @@
     }
 
     [Fact]
+    public void SecretLevels_StayLockedBelow500Stars()
+    {
+        int scenes = PadScenes(170);
+        try
+        {
+            // 166 levels at 3 stars give 498, short of 500, so slot 167 keeps status 255.
+            for (int i = 0; i < 166; i++) Save(i, 3, 10);
+            Load(1);
+            Assert.Equal(498, LevelSelectionScript.starCount);
+            Assert.Equal(255, LevelPrefs.LevelStatus[167]);
+            Assert.False(Icon(167).GetComponent<Button>().interactable);
+        }
+        finally
+        {
+            RestoreScenes(scenes);
+        }
+    }
+
+    [Fact]
     public void SecretLevels_OpenAt500Stars()
     {
-        while (EngineHost.Scenes.Count < 172) EngineHost.Scenes.Insert(2, EngineHost.Scenes[2]);
-        // 167 levels at 3 stars give 501, past 500, so slot 167 becomes status 0 and gets an
-        // enabled button.
-        for (int i = 0; i < 167; i++) Save(i, 3, 10);
-        Load(1);
-        Assert.Equal(501, LevelSelectionScript.starCount);
-        Assert.Equal(0, LevelPrefs.LevelStatus[167]);
-        Assert.True(Icon(167).GetComponent<Button>().interactable);
-        Assert.False(Icon(168).GetChild(2).gameObject.activeSelf);
+        int scenes = PadScenes(170);
+        try
+        {
+            // 167 levels at 3 stars give 501, past 500, so slot 167 becomes status 0 and gets an
+            // enabled button.
+            for (int i = 0; i < 167; i++) Save(i, 3, 10);
+            Load(1);
+            Assert.Equal(501, LevelSelectionScript.starCount);
+            Assert.Equal(0, LevelPrefs.LevelStatus[167]);
+            Assert.True(Icon(167).GetComponent<Button>().interactable);
+            Assert.False(Icon(168).GetChild(2).gameObject.activeSelf);
+        }
+        finally
+        {
+            RestoreScenes(scenes);
+        }
     }
 
     [Fact]
